An interval key carries its start and end moments, but it cannot say anything about the time between them. Code that wants to know whether a moment falls inside an interval, whether one interval lies within another, or how much time two intervals share has to compare the raw dates itself. It must also settle the boundary, the reversed case and differing time zones each time. The key should answer these questions itself, with one rule for all of them. Construction, equality, hashing and the text form must stay as they are.

The class holds a time-zone number, two moments and a day count, and the only question it answers about another key is whether all four fields match. That is enough for an exact lookup, but it ignores the fact that Start and End describe a stretch of time. Two keys that differ by one minute at the end are simply unequal, and nothing here says that they cover almost the same period.

The need comes from what a caller must decide by hand. Comparing a moment with Start and End looks trivial, but it hides three choices: whether the end moment belongs to the interval, what to do when End comes before Start, and what to do when two keys carry different time-zone numbers. The header says values are stored with no ordering or range checks, so a reversed interval is a legal object here. Different callers could easily settle these points differently, so the rules belong beside the fields.

I take the interval as half-open: Start is inside and End is outside. With that rule, an interval ending at noon and the next one starting at noon share no moment, and noon belongs to exactly one of them. A closed interval would put noon in both, which is awkward when a moment is to be assigned to one key. It also agrees with measuring length as End minus Start. I write the convention into the header, because a signature cannot show it.

For the reversed case I don't want to add a check in the constructor. Values that are accepted today would start to throw, and the header promises that they are stored as given. Swapping the two moments silently would be worse, since equality and the hash both use them. Instead I give the state a name: IsEmpty is true when End is at or before Start, which covers both the reversed interval and the one of zero length. Such an interval contains no moment, lies inside no other interval and shares no time with any.

Take time zone 3, from 1 March 2024 08:00 to 12:00, with 5 days. Today the key can only tell me that it is unequal to a key for the same zone running from 10:00 to 14:00. With the new members, Contains is true for 08:00 and false for 12:00, and GetOverlap with the second key picks 10:00 as the later start and 12:00 as the earlier end, giving two hours. Neither key contains the other, but the first does contain a key from 09:00 to 11:00 in the same zone.

Now reverse the first key, so that it starts at 12:00 and ends at 08:00. Against the 10:00 to 14:00 key, the later start is 12:00 and the earlier end is 08:00, and a bare subtraction would report minus four hours. GetOverlap subtracts only when the end is after the start, so it returns zero. The same condition covers disjoint intervals, and no separate test for emptiness is needed there. Contains for another interval does need one for its argument, because a zero-length key at 09:00 would otherwise pass both boundary comparisons.

Two intervals with different time-zone numbers are treated as having nothing in common. The moments are bare DateTime values, and the class has no offset with which to bring them to one clock, so comparing them across zones would give a confident but meaningless answer. Converting would mean knowing what the number refers to, and that does not belong in a key. A single moment has no zone number at all, so the caller must supply it on the interval's own clock, and a comment says so. The DateTime operators ignore Kind just as Equals does, so the note beside Equals now covers both.

Days plays no part in the new answers. It counts towards equality, and nothing in these fields says how it should narrow the period between Start and End, so guessing would be unsafe. Two keys that differ only in Days therefore contain each other while remaining unequal, provided they are not empty. The equality and hash expressions keep their present form, so existing lookups keep working.

Tests should pin the boundaries first: Start inside, End outside, and touching intervals sharing zero time. Then they should cover a reversed and a zero-length interval on either side, differing zone numbers, and overlap giving the same length whichever key is asked. One more case should confirm that a non-empty interval contains itself. A null interval argument is a caller's mistake and fails with a NullReferenceException, which I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Key for a time interval made of a time-zone number, start and end moments and a day count.
  * Values are stored as given with no ordering or range checks, and equality, hashing and the text
- * form cover all four fields.
+ * form cover all four fields. Containment and overlap treat the interval as half-open, with Start
+ * inside and End outside, and take no account of Days.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
         internal DateTime End        { get; private set; }
         internal int      Days       { get; private set; }
 
+        // True for a reversed interval as well as for one of zero length.
+        internal bool IsEmpty
+        {
+            get { return End <= Start; }
+        }
+
 
         public IntervalId(int timeZoneId, DateTime start, DateTime end, int days)
         {
@@ -23,6 +30,38 @@
             Start      = start;
             End        = end;
             Days       = days; 
+        }
+
+
+        // The moment carries no time-zone number, so it must be on the same clock as Start and End.
+        public bool Contains(DateTime moment)
+        {
+            return Start <= moment
+                && moment < End;
+        }
+
+
+        // An empty interval lies inside no other, and neither does one from another time zone.
+        public bool Contains(IntervalId other)
+        {
+            return TimeZoneId == other.TimeZoneId
+                && !other.IsEmpty
+                && Start <= other.Start
+                && other.End <= End;
+        }
+
+
+        // Length of the time shared with the other interval, never negative. Moments from different
+        // time zones are not comparable here, so such intervals share nothing.
+        public TimeSpan GetOverlap(IntervalId other)
+        {
+            if (TimeZoneId != other.TimeZoneId)
+                return TimeSpan.Zero;
+
+            var start = Later(Start, other.Start);
+            var end   = Earlier(End, other.End);
+
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
 
@@ -56,7 +95,8 @@
             var other = obj as IntervalId;
 
             // DateTime.Equals compares ticks only and ignores Kind, so a UTC and a local value
-            // showing the same clock time count as equal here.
+            // showing the same clock time count as equal here. Contains and GetOverlap compare
+            // moments by the same rule.
             return TimeZoneId.Equals(other.TimeZoneId)
                 && Start     .Equals(other.Start)
                 && End       .Equals(other.End)
@@ -80,5 +120,17 @@
                 return hash;
             }
         }
+
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
     }
 }
